The refine search result screen gives its view a result count but nothing about the search behind it, so someone reading the rows cannot tell which keyword or amount range produced them. Offer the view a short bindable text naming the keyword and the amount range in force, leaving out whichever is not set. It should be up to date on every search. The existing count text stays as it is.

The only text this view model publishes about a search is ResultCnt, a subject that stays empty until the first reply is applied. The keyword and the amount subject are both held here, but as internal fields. A view in another assembly probably cannot reach them, and it would have to understand a tuple of F# options if it could. The conditions are therefore known in the right place and simply never put into words. The search screen hands over its own amount subject together with the keyword's current value, so the result view model is the natural owner of a description of both.

I want a second string subject beside ResultCnt, with the same shape, so a view can bind to it the same way. Extending the count text would be shorter, but it would change wording that screens show today. Building the text once in the constructor is also tempting, yet the amount is a subject whose value can change after construction, and a fixed text would then be wrong on a later search. RunSearchRequest is the better moment: the body is built when the request starts, and refreshing the text at the top of that same method takes it from the values in force at practically the same time. The cost is that, while a repeated search is waiting for its reply, the text already describes the new search and any rows on screen are still the earlier ones. I accept that brief gap.

Take the keyword 銀行 with a lower bound of 50000 and no upper bound. At present the view gets only the count subject. With the new text it also gets キーワード：銀行 / 金額：50,000～, assuming a culture that groups thousands with a comma. With no keyword and the bounds 50000 and 100000, it gets 金額：50,000～100,000. The missing bound needs no branch of its own, because a null argument formats as an empty string.

When neither condition is set, the text is empty. I prefer that to a phrase meaning "no conditions", because the search also carries a benefit setting and a sort order which this text does not cover, and such a phrase could be false. I leave the benefit setting out because it is a bare int, and I should not guess at wording for its values. I also put no currency unit after the amounts, since nothing here settles which one applies. A bound of zero is still a bound, so only None counts as unset.

Tests should pin the keyword alone, each one-sided range, both bounds, keyword and range together, and the empty case. One more should change the amount subject between two activations and expect the second text to follow it. The amount tuple is now read directly in RunSearchRequest, so it has to be non-null on activation; the request body probably needs that already, but existing test setups are worth checking.

@@ -76,6 +76,12 @@
         internal CommonUtil.Subject<string> _resultCntSub = new CommonUtil.Subject<string>("");
         public CommonUtil.Subject<string> ResultCnt => _resultCntSub;
 
+        /// <summary>
+        /// Describes the keyword and amount range of the latest search. Empty when neither is set.
+        /// </summary>
+        internal CommonUtil.Subject<string> _searchConditionSub = new CommonUtil.Subject<string>("");
+        public CommonUtil.Subject<string> SearchCondition => _searchConditionSub;
+
         internal bool _isActivate;
         internal string seleEmptyWord;
 
@@ -182,8 +188,31 @@
             }));
         }
 
+        internal string getConditionText()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(searchWord))
+            {
+                parts.Add(string.Format("キーワード：{0}", searchWord));
+            }
+
+            FSharpOption<int> lower = amount.Value.Item1;
+            FSharpOption<int> upper = amount.Value.Item2;
+            if (lower != null || upper != null)
+            {
+                // A None bound is passed as null and prints nothing, so (50000, None) gives
+                // 金額：50,000～.
+                parts.Add(string.Format("金額：{0:N0}～{1:N0}", lower?.Value, upper?.Value));
+            }
+
+            return string.Join(" / ", parts);
+        }
+
         internal void RunSearchRequest()
         {
+            // Refreshed on every search, because the amount subject can change between activations.
+            _searchConditionSub.Value = getConditionText();
+
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // The body is built inside Delay, so the subjects are read when the request starts,
             // not when it is built.
